When a list holds two or more tags, notebooks or other items with negative Uids, the sort comparers that put such items last contradict themselves: each of the two claims to come after the other. Their order then depends on how the sort happens to pair them. Negative Uids should stay last, but be ordered alphabetically among themselves, even when tags are sorted by note count.

The rule that sends negative Uids to the end looks only at x. In Comparer, TagComparer and NotebooksComparer alike, x.Uid below zero returns 1 without asking what y is. That is right when y is an ordinary item, but wrong when y is negative too, because swapping the arguments reaches the same check and gives 1 again. A comparer must reverse its sign when its arguments are swapped. List.Sort gives no dependable order when that fails, and it may even throw if it notices the inconsistency. NotebookController sorts several lists with NotebooksComparer and TagController passes TagComparer to an index lookup, so a contradictory answer can probably affect both sorting and insertion positions.

Take two notebooks, Uid -2 named "beta" and Uid -1 named "alpha". Today Compare(beta, alpha) is 1 and Compare(alpha, beta) is also 1, so neither can settle ahead of the other. With the new check, the first call compares "beta" with "alpha" and is positive, and the swapped call is negative, so alpha comes first both ways. If y has Uid 5 instead, the inner condition is false and the result is still 1, so negative items keep their place at the end.

I put the decision inside the existing negative branch, since that is where the wrong answer is produced and where x is already known to be negative. Returning 0 for such a pair would remove the contradiction, but it would leave the visible order to an unstable sort. Letting the pair fall through to the later comparison does not work on its own either: in NotebooksComparer the following expression returns -1 for any negative y, which merely turns the contradiction around. Comparer uses ToString because it handles mixed object types, while the two typed comparers use Name. All three keep the plain String.Compare already used for notebooks.

For tags there is a choice between alphabetical order and note count. I choose alphabetical in both modes: these items are at the end because of their Uid rather than their count, and this way the new branch never has to read the note collections of negative-Uid tags, which I would otherwise have to check are always filled. In TagComparer the check stays after the list checks, so a listed negative Uid still sorts first. I leave the Uid-zero rule alone, because the opening comment describes it as a single special item, and a pair of those is not what this is about. That opening comment does need to state the new order among negative Uids.

Tests should call each of the three comparers with two negative items in both argument orders and expect opposite signs, and 0 when the texts are equal. For Comparer and TagComparer the pair should also run under SortByNoteCount, with counts that disagree with the names, to pin the alphabetical choice. One more case should keep a negative item after a positive one, and another should keep a listed negative tag first in TagComparer.

@@ -1,7 +1,8 @@
 /*
  * Four sort comparers. Each puts one special item first: a Uid of zero, for Comparer and
  * TagComparer only together with an empty or notebook display. Comparer, TagComparer and
- * NotebooksComparer also put any negative Uid last. The remaining items are ordered by display
+ * NotebooksComparer also put any negative Uid last, and order two negative Uids between themselves
+ * by display text or Name, whatever TagViewSort is. The remaining items are ordered by display
  * text, Name or Description. Comparer and TagComparer order tags by ascending note count, with
  * ties broken by name, when TagViewSort is SortByNoteCount; every other TagViewSort value, aliases
  * included, sorts by text. A pair of the same reference, or a pair containing null, compares as 0
@@ -43,9 +44,14 @@
             }
 
             // A negative Uid sorts last; it is checked before the mode switch, so it holds in both
-            // orderings.
+            // orderings. Two negative Uids are ordered by text, also in note-count mode, so that
+            // swapping x and y reverses the result.
             if (xUid.Uid < 0)
             {
+                if (yUid.Uid < 0)
+                {
+                    return String.Compare(x.ToString(), y.ToString());
+                }
                 return 1;
             }
 
@@ -135,9 +141,14 @@
                 return 1;
             }
             // Negative Uids go last, but this check comes after the list checks, so a listed
-            // negative Uid still sorts first.
+            // negative Uid still sorts first. Two negative Uids are ordered by Name, also in
+            // note-count mode, so that swapping x and y reverses the result.
             if (x.Uid < 0)
             {
+                if (y.Uid < 0)
+                {
+                    return String.Compare(x.Name, y.Name);
+                }
                 return 1;
             }
 
@@ -228,6 +239,12 @@
             }
             if (x.Uid < 0)
             {
+                // Two negative Uids are ordered by Name, so that swapping x and y reverses the
+                // result.
+                if (y.Uid < 0)
+                {
+                    return String.Compare(x.Name, y.Name);
+                }
                 return 1;
             }
             // The y checks mirror the x ones: Uid 0 first, negative last, everything else compared
